The layout tests leave large parts of the parser's rules unchecked. Real appears only inside a user type, and DInt and DWord never appear at all. There is no struct inside a struct, and no array of words or with a lower bound other than 0 or 1. Every kept datablock is named DB with number 5, so no test shows two blocks in one folder keeping their own numbers and lengths. Among tags, only Q and M addresses are ever accepted. I want these rules covered so that a layout or prefix slip in the parser fails a test instead of producing wrong OPC addresses.

The test class builds small SimaticML exports in a temporary folder and reads back the parser's XML. The Datablock helper always writes a file called DB, with the block name DB, the number 5 and a chosen memory layout. Every datablock address the tests check therefore starts with DB5, and every datablock item name starts with "DB.". A test that wants a second kept block cannot use the helper. The only other datablock written today goes through Write directly in the optimized test, and there both blocks are dropped. So no test shows how the parser numbers two kept blocks or measures each one's length.

The type coverage has similar gaps. BoolsShareAByteAndOtherTypesAlign pins Bool, Byte, Int and Char. ArraysAndStrings pins Real only as the first member of the Point type, where it starts at an offset that is even anyway. Nothing shows a four-byte type skipping an odd byte, and DInt and DWord are never used. StructsAndDataTypesTakeEvenBytes nests one level only, so the dotted name join and the two-byte rounding are never checked across two struct levels. The only arrays are a Bool array starting at 0 and an array of Point starting at 1. A lower bound such as 3 would catch an element count computed as the upper bound alone, or as upper minus lower without the one. The tag test accepts QW4 and M3.7 but never an input, and never rejects a datablock address.

I fill these gaps with new cases. I change no existing assertion except where a small refactor leaves its meaning intact. To write a second kept block, I give Datablock two more optional parameters, a name and a number, which default to "DB" and 5. The file name follows the block name, so two blocks of different names become DB.xml and Second.xml and do not overwrite each other. Every current call passes either members alone or members plus a layout, so each still writes the same file with the same content. The comment inside the helper currently says every datablock here has name DB and number 5. I reword it to say that is the default.

Another option is to keep Datablock as it is and write the second block through Write, as the optimized test does. That would copy the MemoryLayout and Number markup into a test body, and the helper exists precisely so that markup lives in one place. Named optional arguments keep the call short: Datablock(members, name: "Second", number: 9).

The tag table XML is built inline in TagsNeedAnElementaryTypeAndAnIqmAddress. A second tag test would copy that long expression, so I move it into a Tags helper that takes the name|type|address strings as params. The existing test then passes the same five strings in the same order. The generated XML is identical, and both of its assertions stay as they are. The class header names the helpers each test writes through, so it now lists Tags next to Write and Datablock.

For four-byte types I follow the existing traced style. Byte A takes byte 0. Real R skips byte 1 and sits at 2 to 5, giving DBD2. Byte B takes 6. DInt D aligns to 8, giving DBD8. Bool C takes 12.0. DWord W skips 13 and sits at 14, giving DBD14. Word X takes 18 and 19, giving DBW18, so the block is 20 bytes long. The odd bytes before R and W are the point of the test. A parser that forgets alignment for a four-byte type would put R at 1 and produce DBD1, which a PLC rejects. The D-prefix for Real already appears in the Point case, so DBD is the expected spelling for all three four-byte types.

For nested structs, S holds a Byte A and then a struct T with one Bool B, followed by an Int C. A sits at 0. T is a struct, so it starts on an even byte and skips byte 1 to begin at 2, which puts B at DBX2.0. The existing test establishes that a struct holding one Bool takes two bytes. T therefore covers 2 and 3, S covers 0 to 3, and C lands at DBW4. If the parser forgot to round the inner struct, or dropped the middle name, the lookups of "DB.S.T.B" or "DB.C" would fail or give DBW3.

The array test needs the array items themselves, because they carry Elements and ByteLength. ArraysAndStrings takes the first Item for that and never relies on the array item's Name. I keep to that by selecting the items that have an Elements attribute, in document order. This test has only two arrays of elementary types, so that set is exactly N and Bytes. I assert that there are two of them, so an extra or missing array item fails the test outright rather than shifting the indexes.

Bool A takes byte 0. N, declared Array[3..5] of Int, starts at even byte 2, so its item reads DBB2 with 3 elements and 6 bytes. Following the Bits case, the array item carries its start byte as DBB. Bytes, declared Array[0..3] of Byte, follows at 8 with 4 elements and 4 bytes. Word Z then lands at DBW12, and the block is 14 bytes long. I chose an even count of Bytes and ended on a Word on purpose. That keeps the expected length free of any question about padding after an odd array, which no current test settles.

The two-block test puts one Int in DB, number 5, and a Real and a Word in Second, number 9. The expected addresses are DB5.DBW0, DB9.DBD0 and DB9.DBW4. The item names also show that each block's own name becomes the prefix. For the lengths, the parser probably walks the folder in file system order, which the test should not depend on. So I sort the ByteLength values before comparing them with "2" and "6", and that also pins that there are exactly two Datablock elements.

The second tag test feeds I0.3 as a Bool, IB1 as a Byte, MD8 as a DInt and QD12 as a Real. The test name says an I, Q or M address is required, and today only Q and M are ever shown to pass. I expect these to come back without the percent sign, as I0.3, IB1, MD8 and QD12. The table also holds an Int tag at %DB1.DBW0, which is not in the I, Q or M areas, so m_unresolvedSymbols should read exactly "<InBlock>". This pins the area check from the other side too: the present case rejects T and a peripheral suffix, while this one rejects a datablock address whose first letter is none of I, Q or M.

Every new assertion goes through the same paths the existing ones use. Address does a Single lookup by item name, OpcEditor parses once, and the parser's public string fields are compared whole. A wrong name or a duplicated item therefore fails loudly instead of matching the wrong node. Nothing in the existing cases is loosened. The one existing test I touch only swaps its inline XML for the helper, with the same five tags and the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks the byte and bit addresses CParseTiaXML gives to members of small SimaticML exports, and
  * which types, datablocks and tags it drops. Each test writes XML files into its own temporary
- * folder through Write and Datablock. It then parses the result once through OpcEditor and looks
- * up items by name with Address, and Dispose removes the folder.
+ * folder through Write, Datablock and Tags. It then parses the result once through OpcEditor and
+ * looks up items by name with Address, and Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -41,11 +41,12 @@
                 + "</Section></Sections></Interface><Name>" + name + "</Name>" + attributes + "</AttributeList></SW." + kind + "></Document>");
         }
 
-        private void Datablock(string members, string memoryLayout = "Standard")
-        {
-            // Every datablock here has the name DB and the number 5, so item names start with
-            // "DB." and addresses with "DB5.".
-            Write("DB", "GlobalDB", "DB", members, "<MemoryLayout>" + memoryLayout + "</MemoryLayout><Number>5</Number>");
+        private void Datablock(string members, string memoryLayout = "Standard", string name = "DB", int number = 5)
+        {
+            // Unless told otherwise, a datablock here has the name DB and the number 5, so item
+            // names start with "DB." and addresses with "DB5.". The file takes the block's name,
+            // so blocks of different names sit side by side in the folder.
+            Write(name, "GlobalDB", name, members, "<MemoryLayout>" + memoryLayout + "</MemoryLayout><Number>" + number + "</Number>");
         }
 
         private static string Member(string name, string datatype, string members = "")
@@ -53,6 +54,18 @@
             // User types are written as quoted names, so their quotes become &quot; to stay inside
             // the attribute; nested members make a Struct.
             return "<Member Name=\"" + name + "\" Datatype=\"" + datatype.Replace("\"", "&quot;") + "\">" + members + "</Member>";
+        }
+
+        /// <summary>
+        /// A tag table named Tags, with each tag given as name, datatype and address joined by
+        /// bars.
+        /// </summary>
+        private void Tags(params string[] tags)
+        {
+            File.WriteAllText(Path.Combine(m_folder, "Tags.xml"), "<Document><SW.ControllerTagTable ID=\"0\"><AttributeList><Name>Tags</Name></AttributeList><ObjectList>"
+                + string.Concat(tags.Select(t => t.Split('|')).Select(t =>
+                    "<SW.ControllerTag ID=\"1\"><AttributeList><DataTypeName>" + t[1] + "</DataTypeName><LogicalAddress>" + t[2] + "</LogicalAddress><Name>" + t[0] + "</Name></AttributeList></SW.ControllerTag>"))
+                + "</ObjectList></SW.ControllerTagTable></Document>");
         }
 
         /// <summary>
@@ -78,6 +91,18 @@
         }
 
         [Fact]
+        public void FourByteTypesAlignToEvenBytes()
+        {
+            // Traced: Byte A takes byte 0, so Real R skips byte 1 to sit at 2 to 5. Byte B takes
+            // byte 6, DInt D sits at 8 to 11, Bool C takes byte 12, DWord W skips byte 13 to sit at
+            // 14 to 17, and Word X takes bytes 18 and 19.
+            Datablock(Member("A", "Byte") + Member("R", "Real") + Member("B", "Byte") + Member("D", "DInt") + Member("C", "Bool") + Member("W", "DWord") + Member("X", "Word"));
+            Assert.Equal(new[] { "DB5.DBB0", "DB5.DBD2", "DB5.DBB6", "DB5.DBD8", "DB5.DBX12.0", "DB5.DBD14", "DB5.DBW18" }, "ARBDCWX".Select(c => Address("DB." + c)));
+            // Bytes 0 to 19 are used, so the block is 20 bytes long.
+            Assert.Equal("20", (string)OpcEditor.Element("Datablock").Attribute("ByteLength"));
+        }
+
+        [Fact]
         public void StructsAndDataTypesTakeEvenBytes()
         {
             Write("Flag", "ControllerDatatype", "Flag", Member("On", "Bool"));
@@ -85,6 +110,15 @@
             // starts at 4, so each takes two bytes, and C follows at 6.
             Datablock(Member("A", "Bool") + Member("S", "Struct", Member("B", "Bool")) + Member("T", "\"Flag\"") + Member("C", "Bool"));
             Assert.Equal(new[] { "DB5.DBX0.0", "DB5.DBX2.0", "DB5.DBX4.0", "DB5.DBX6.0" }, new[] { "A", "S.B", "T.On", "C" }.Select(n => Address("DB." + n)));
+        }
+
+        [Fact]
+        public void NestedStructsJoinNamesAndTakeEvenBytes()
+        {
+            // Byte A opens S at byte 0, and the inner struct T skips byte 1 to start at 2. T holds
+            // one Bool and so takes two bytes, which makes S four bytes long and puts Int C at 4.
+            Datablock(Member("S", "Struct", Member("A", "Byte") + Member("T", "Struct", Member("B", "Bool"))) + Member("C", "Int"));
+            Assert.Equal(new[] { "DB5.DBB0", "DB5.DBX2.0", "DB5.DBW4" }, new[] { "S.A", "S.T.B", "C" }.Select(n => Address("DB." + n)));
         }
 
         [Fact]
@@ -99,6 +133,22 @@
             // The array item carries its start byte, its element count and its byte length.
             Assert.Equal(new[] { "DB5.DBB0", "10", "2" }, new[] { "Address", "Elements", "ByteLength" }.Select(a => (string)bits.Attribute(a)));
             Assert.Equal(new[] { "DB5.DBD2", "DB5.DBX6.0", "DB5.DBD8", "DB5.DBB14", "DB5.DBB20", "DB5.DBW276" }, new[] { "P[1].R", "P[1].V", "P[2].R", "S", "L", "W" }.Select(n => Address("DB." + n)));
+        }
+
+        [Fact]
+        public void ArraysOfWordsCountFromTheirLowerBound()
+        {
+            // A takes byte 0, so the Int array skips byte 1 to start at 2. Its bounds 3 to 5 give
+            // three elements of two bytes each, ending at byte 7. The four Bytes take 8 to 11, and
+            // Word Z follows at 12.
+            Datablock(Member("A", "Bool") + Member("N", "Array[3..5] of Int") + Member("Bytes", "Array[0..3] of Byte") + Member("Z", "Word"));
+            XElement[] arrays = OpcEditor.Descendants("Item").Where(i => i.Attribute("Elements") != null).ToArray();
+            Assert.Equal(2, arrays.Length);
+            Assert.Equal(new[] { "DB5.DBB2", "3", "6" }, new[] { "Address", "Elements", "ByteLength" }.Select(a => (string)arrays[0].Attribute(a)));
+            Assert.Equal(new[] { "DB5.DBB8", "4", "4" }, new[] { "Address", "Elements", "ByteLength" }.Select(a => (string)arrays[1].Attribute(a)));
+            Assert.Equal("DB5.DBW12", Address("DB.Z"));
+            // Bytes 0 to 13 are used, so the block is 14 bytes long.
+            Assert.Equal("14", (string)OpcEditor.Element("Datablock").Attribute("ByteLength"));
         }
 
         [Fact]
@@ -131,20 +181,39 @@
         }
 
         [Fact]
+        public void EachDatablockKeepsItsOwnNumberAndLength()
+        {
+            // Two Standard blocks in one folder: DB, number 5, holds one Int, and Second, number 9,
+            // holds a Real at 0 and a Word at 4. Each item takes its own block's name and number.
+            Datablock(Member("A", "Int"));
+            Datablock(Member("X", "Real") + Member("Y", "Word"), name: "Second", number: 9);
+            Assert.Equal(new[] { "DB5.DBW0", "DB9.DBD0", "DB9.DBW4" }, new[] { "DB.A", "Second.X", "Second.Y" }.Select(Address));
+            // The files may be read in any order, so the lengths are compared sorted.
+            Assert.Equal(new[] { "2", "6" }, OpcEditor.Elements("Datablock").Select(d => (string)d.Attribute("ByteLength")).OrderBy(l => l));
+        }
+
+        [Fact]
         public void TagsNeedAnElementaryTypeAndAnIqmAddress()
         {
             // Five tags, each given as name, datatype and address. The user type, the peripheral
             // address and the timer address are rejected, while the Q and M addresses pass without
             // their percent sign.
-            File.WriteAllText(Path.Combine(m_folder, "Tags.xml"), "<Document><SW.ControllerTagTable ID=\"0\"><AttributeList><Name>Tags</Name></AttributeList><ObjectList>"
-                + string.Concat(new[] { "Out|Word|%QW4", "Typed|\"Flag\"|%M0.0", "Peripheral|Int|%IW256:P", "Timer|Bool|%T1", "Marker|Bool|%M3.7" }.Select(t => t.Split('|')).Select(t =>
-                    "<SW.ControllerTag ID=\"1\"><AttributeList><DataTypeName>" + t[1] + "</DataTypeName><LogicalAddress>" + t[2] + "</LogicalAddress><Name>" + t[0] + "</Name></AttributeList></SW.ControllerTag>"))
-                + "</ObjectList></SW.ControllerTagTable></Document>");
+            Tags("Out|Word|%QW4", "Typed|\"Flag\"|%M0.0", "Peripheral|Int|%IW256:P", "Timer|Bool|%T1", "Marker|Bool|%M3.7");
             Assert.Equal(new[] { "QW4", "M3.7" }, new[] { "Out", "Marker" }.Select(Address));
             Assert.Equal("<Typed><Peripheral><Timer>", m_parser.m_unresolvedSymbols);
         }
 
         [Fact]
+        public void InputAndDoubleWordTagsPassButDatablockAddressesDoNot()
+        {
+            // Inputs pass like outputs and markers, whatever their width, while a tag placed in a
+            // datablock is rejected for not having an I, Q or M address.
+            Tags("Switch|Bool|%I0.3", "Code|Byte|%IB1", "Count|DInt|%MD8", "Level|Real|%QD12", "InBlock|Int|%DB1.DBW0");
+            Assert.Equal(new[] { "I0.3", "IB1", "MD8", "QD12" }, new[] { "Switch", "Code", "Count", "Level" }.Select(Address));
+            Assert.Equal("<InBlock>", m_parser.m_unresolvedSymbols);
+        }
+
+        [Fact]
         public void MissingFolderGivesZero()
         {
             // A folder that does not exist gives a length of 0.
